The facility rewrite in the three lancer behaviours assumes specific encodings for the locals it reuses. Storing into a local read with a short form such as ldloc.1 produces a store with no operand. Reloading the entity pool always uses ldloc.s with the index cast to a byte, so a local past 255 silently reads the wrong slot. Nothing confirms that the reused locals and argument 2 hold the factory, pool, id, entity reference and hive. Any load encoding should be handled, and a mismatch should fail at patch time with a clear message instead of producing broken IL.

The facility transpiler reuses the original method's locals instead of declaring its own. It finds the factory local through the instruction before the entityPool load, and the pool local through the store after it. It takes the entity reference local and the candidate id local from the neighbours of the id comparison. It then builds new instructions that store into and load from those same slots. How it builds those instructions is the weak point.

StoreLocal turns a load into a store by one rule. Ldloc_S becomes Stloc_S, and every other opcode becomes Stloc with the same operand. That works for ldloc.s and for wide ldloc. It does not work for the four short forms ldloc.0 through ldloc.3, which carry no operand. If the candidate id happens to live in local 1 and is read with ldloc.1, StoreLocal(count) produces a Stloc whose operand is null. That is not a valid instruction, and the patch would probably fail at emit time or produce an unverifiable body.

The reload of the entity pool has the opposite problem. It is written as a fresh Ldloc_S whose operand is PatchHelpers.LocalIndex of the pool store cast to byte. For a pool local at index 300, stored with a wide stloc, the cast yields 44, so the inserted code would silently index whatever sits in local 44. The operand also stops being whatever the original instruction carried, which is probably a LocalBuilder, and becomes a raw byte.

The fix I want is a single mapping between load and store opcodes that covers all six forms. These are the four numbered short forms, the _S form and the wide form, kept in matching order in two parallel arrays. Converting an instruction means finding its opcode's position in one array and taking the opcode at the same position in the other, with the operand carried over unchanged. Ldloc_1 then becomes Stloc_1 with its null operand, Ldloc_S becomes Stloc_S and Ldloc becomes Stloc, each keeping its LocalBuilder or index. The same mapping run the other way gives a load from the pool's existing store instruction. The inserted pool reload becomes LoadLocal(code[poolLoad + 1]) instead of a hand-built byte-indexed Ldloc_S.

I prefer mirroring an existing instruction to emitting a freshly chosen opcode from PatchHelpers.LocalIndex. Picking the shortest opcode from the index would fix the truncation, but it would turn a LocalBuilder back into a bare number. Carrying the original operand keeps the encoding exactly as the method already uses it, which is the same idea CopyOp already applies to the candidate id loads. Any opcode outside the six throws InvalidOperationException naming the opcode, so for example ldloca no longer slips through as a bogus store. The owner is a by-ref local and is read with a plain load, so it should probably never be ldloca in practice.

The opcode handling is only half of the fragility. The rewrite also trusts that each slot holds what the anchors imply. The factory local must hold a PlanetFactory, because it replaces the query call and feeds SelectFacility's factory parameter. The pool local must be an EntityData array for the ldelema. The candidate id must be an int, since SelectFacility's result is stored there and tested against zero. The owner must be a by-ref EntityData, since an element address is stored into it. The anchors match on instruction shapes, not types. If a game update reshuffled those locals so the shapes still matched, the transpiler would happily produce IL that fails at JIT time or misbehaves.

So the transpiler now reads the original method body's local table and checks each of the four slots against its expected type. It throws with the method name, the expected type name and the role when a slot is out of range or typed differently. The check compares PatchHelpers.LocalIndex of the anchoring instruction with the LocalVariables of GetMethodBody. That relies on Harmony numbering transpiler locals the same as the original body. That is probably so for a method nobody else has transpiled first. If another transpiler has added locals, an index past the original table fails loudly, which is the right outcome. A null method body also throws rather than skipping the check.

Argument 2 gets the same treatment. The inserted Ldarg_2 is meant to be the EnemyDFHiveSystem that SelectFacility dereferences for rtseed. For an instance method, argument 2 is the second declared parameter. For a static one, it is the third. I compute that position from IsStatic instead of assuming either. I then require the parameter to exist and to be typed exactly EnemyDFHiveSystem, which also rules out a by-ref hive, since that would push a pointer instead.

I considered declaring fresh locals through the ILGenerator for the id and the reload, which the method already receives. It would not remove the need to write into the existing owner and id locals, because the native body below the jump target reads them. So the mapping and the type checks are needed regardless.

The checks sit immediately after the last anchor is found and before the prototype-guard block. Every index they read is then known, and nothing has been mutated yet. A failure therefore leaves the instruction list untouched, just like an anchor mismatch. The mapping arrays become static readonly fields next to the existing tables at the top of the class, where the file keeps its other static state. The header comment gains a sentence saying that patching also throws on local or argument type mismatches. The StoreLocal summary, which currently describes the two-case rule, is rewritten to describe the full mapping and the throw.

Nothing else changes for callers. Install still applies the same eight patches and still returns approach.Length + 5, so the sum in the Dark Fog installer is unaffected. Invalidate, SelectFacility, the postfixes and the turret transpiler are untouched. On game builds where the rewrite already worked, the emitted IL is identical. The shapes that worked before were ldloc.s, which maps to stloc.s as it did, and wide ldloc, which maps to stloc as it did. For the pool reload, an ldloc.s over a LocalBuilder replaces an ldloc.s over a byte of the same index, which should encode identically.

Two worked cases cover the difference. Take a method where the candidate id is local 1, read with ldloc.1. Today StoreLocal gives Stloc with a null operand; afterwards it gives stloc.1. Take a method where the pool is local 300, stored with stloc over a LocalBuilder. Today the reload is ldloc.s with byte 44; afterwards it is ldloc over that same LocalBuilder.

A test should transpile a synthetic method whose candidate id and entity reference occupy slots 0 to 3. It should check that the stores come out as the numbered short forms with null operands. Another should use a method with more than 256 locals and check that the reload keeps the wide opcode and the original operand. Negative cases should cover a factory local typed as something other than PlanetFactory, and an argument 2 that is not the hive. Each should throw InvalidOperationException before any instruction is modified. Passing ldloca to StoreLocal should also throw with the opcode name in the message.

@@ -5,7 +5,9 @@
  * native query and returns -1, or asks a LancerFacilityIndex cached per static hash system for one
  * entity id. Postfixes on entity add, entity remove and dispenser refresh keep an existing index
  * current, and Import drops the index so it is rebuilt on next use. Every transpiler anchor must
- * match exactly once or patching throws.
+ * match exactly once or patching throws. Patching also throws when a local or argument reused by
+ * the facility rewrite does not have the type the rewrite assumes, or when a local is accessed
+ * through an opcode that has no load or store counterpart.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +31,14 @@
         /// </summary>
         private static readonly ConditionalWeakTable<HashSystem, LancerFacilityIndex>.CreateValueCallback CreateIndex =
             _ => new LancerFacilityIndex();
+        /// <summary>
+        /// Load and store opcodes for locals in matching order: the four numbered short forms, the
+        /// _S form and the wide form. A load and a store of the same local share a position.
+        /// </summary>
+        private static readonly OpCode[] LocalLoads =
+            { OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3, OpCodes.Ldloc_S, OpCodes.Ldloc };
+        private static readonly OpCode[] LocalStores =
+            { OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3, OpCodes.Stloc_S, OpCodes.Stloc };
 
         /// <summary>
         /// Returns the number of patches applied: three lancer transpilers, one turret transpiler
@@ -83,6 +93,22 @@
             int branch = FindSingle(query + 1, cleanup - 3, i => code[i].LoadsField(entityId)
                 && PatchHelpers.LoadsLocal(code[i - 1]) && PatchHelpers.LoadsLocal(code[i + 1])
                 && IsBranch(code[i + 2], OpCodes.Bne_Un, OpCodes.Bne_Un_S), __originalMethod, "active entity guard");
+            // Every local the inserted code touches is checked against the method body's local
+            // table: the factory and its entity pool, the candidate id and the by-ref entity. The
+            // checks run before any instruction is changed, so a mismatch leaves the list intact.
+            IList<LocalVariableInfo> locals = __originalMethod.GetMethodBody()?.LocalVariables;
+            if (locals == null)
+                throw new System.InvalidOperationException(__originalMethod.Name + " has no readable method body.");
+            RequireLocal(__originalMethod, locals, code[poolLoad - 1], typeof(PlanetFactory), "factory");
+            RequireLocal(__originalMethod, locals, code[poolLoad + 1], typeof(EntityData[]), "entity pool");
+            RequireLocal(__originalMethod, locals, code[branch + 1], typeof(int), "candidate id");
+            RequireLocal(__originalMethod, locals, code[branch - 1], typeof(EntityData).MakeByRefType(), "entity reference");
+            // Argument 2 is the second declared parameter of an instance method and the third of a
+            // static one, and it must be the hive that SelectFacility takes by value.
+            ParameterInfo[] parameters = __originalMethod.GetParameters();
+            int hiveParameter = __originalMethod.IsStatic ? 2 : 1;
+            if (parameters.Length <= hiveParameter || parameters[hiveParameter].ParameterType != typeof(EnemyDFHiveSystem))
+                throw new System.InvalidOperationException(__originalMethod.Name + " does not take the hive as argument 2.");
             // Points at the first instruction past the id guard, where the per-entity body begins.
             int native = branch + 3;
             if (!approach)
@@ -129,7 +155,7 @@
                 StoreLocal(count), CopyOp(count),
                 new CodeInstruction(OpCodes.Ldc_I4_0), new CodeInstruction(OpCodes.Blt, empty),
                 CopyOp(count), new CodeInstruction(OpCodes.Brfalse, skip),
-                new CodeInstruction(OpCodes.Ldloc_S, (byte)PatchHelpers.LocalIndex(code[poolLoad + 1])),
+                LoadLocal(code[poolLoad + 1]),
                 CopyOp(count), new CodeInstruction(OpCodes.Ldelema, typeof(EntityData)),
                 StoreLocal(owner), new CodeInstruction(OpCodes.Br, body)
             });
@@ -246,6 +272,19 @@
             return found;
         }
 
+        /// <summary>
+        /// Throws unless the local that access reads or writes exists in the method body and has
+        /// exactly the expected type. The message names the method, the type and the role.
+        /// </summary>
+        private static void RequireLocal(MethodBase native, IList<LocalVariableInfo> locals,
+            CodeInstruction access, System.Type expected, string role)
+        {
+            int index = PatchHelpers.LocalIndex(access);
+            if (index < 0 || index >= locals.Count || locals[index].LocalType != expected)
+                throw new System.InvalidOperationException(native.Name + " has no " + expected.Name
+                    + " local for " + role + ".");
+        }
+
         private static bool IsBranch(CodeInstruction instruction, OpCode wide, OpCode shortForm)
         {
             return instruction.opcode == wide || instruction.opcode == shortForm;
@@ -261,11 +300,32 @@
         }
 
         /// <summary>
-        /// Ldloc_S maps to Stloc_S, and every other opcode maps to Stloc with the same operand.
+        /// Builds the store for the local that load reads. Ldloc_0 to Ldloc_3 map to Stloc_0 to
+        /// Stloc_3, Ldloc_S to Stloc_S and Ldloc to Stloc, each keeping the original operand. Any
+        /// other opcode throws.
         /// </summary>
         private static CodeInstruction StoreLocal(CodeInstruction load)
         {
-            return new CodeInstruction(load.opcode == OpCodes.Ldloc_S ? OpCodes.Stloc_S : OpCodes.Stloc, load.operand);
+            return MapLocal(load, LocalLoads, LocalStores);
+        }
+
+        /// <summary>
+        /// Builds the load for the local that store writes, the mirror of StoreLocal, so a
+        /// LocalBuilder or index operand carries over unchanged.
+        /// </summary>
+        private static CodeInstruction LoadLocal(CodeInstruction store)
+        {
+            return MapLocal(store, LocalStores, LocalLoads);
+        }
+
+        private static CodeInstruction MapLocal(CodeInstruction instruction, OpCode[] from, OpCode[] to)
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                if (instruction.opcode == from[i])
+                    return new CodeInstruction(to[i], instruction.operand);
+            }
+            throw new System.InvalidOperationException("Cannot map local access " + instruction.opcode.Name + ".");
         }
     }
 }
